SqlRevokeOperationOption has exactly one child, the cascade-or-restrict keyword, yet much of its code is laid out as if it had several. The null check goes through a name lookup and a boolean that can only be true, both validating constructors carry a fallback that never applies, and slot access, copying, replacement and building take more steps than one keyword needs. Simplify this so that each rule reads directly and is stated once. Exceptions, their parameter name and message, public signatures, and when a new keyword node is created must all stay as they are.

SqlRevokeOperationOption wraps a single SqlCascadeRestrictKeyword, but its code follows a layout meant for nodes with many members. The cost is in reading: each rule about the one keyword is spread over several expressions, and some of those expressions describe outcomes that cannot happen. I want the code to say what it does for one keyword, without changing anything a caller can observe.

The null check is the clearest case. MemberValidation first computes parameterName, which is "RevokeOperation" when the keyword is null and a null string otherwise. It then tests parameterName and throws if it is set, and finally returns true. The name lookup would make sense with several members, because it would pick the first missing one. With one member, it only turns one null test into two. The boolean result carries no information either, since the method either returns true or throws.

That boolean forces an awkward shape on both validating constructors. Each one passes MemberValidation(revokeOperation) ? revokeOperation : default(SqlCascadeRestrictKeyword) to the constructor it chains to. The default branch can never be taken, yet a reader has to open MemberValidation to learn that. Without that knowledge, the line looks as if a null keyword could be silently accepted. The same expression also stands in two constructors, so the misleading part is there twice.

I therefore make the check return the keyword itself, or throw when it is null. A null-coalescing throw expresses exactly that, and both constructors can then pass the result straight on. The check must stay inside the constructor initializer, because the comment on the first constructor says it runs before the base constructor. Moving the check into the constructor bodies would be simpler to look at, but it would run the base constructor first for a null keyword. I avoid that change of order.

The exception must not change. If I construct the node with a null keyword today, parameterName becomes "RevokeOperation", and an ArgumentNullException is thrown with that parameter name and the text "SqlRevokeOperationOption must not contain null members." With the new check, the null-coalescing operator reaches the throw directly, and nameof(RevokeOperation) yields the same "RevokeOperation" string from the field. The builder catches ArgumentNullException and hands it to GetMissingMemberException, which probably reads the parameter name, so the name matters beyond the message. For a non-null keyword, both forms pass on the same reference.

Overload resolution deserves a check, because the constructors differ only in their parameter types. The first validating constructor chains with a keyword and the literal 0, and the second chains with a ref LocationInfo and a keyword. The conditional expressions have the type SqlCascadeRestrictKeyword today, and the new check returns that same type, so the same target constructors are selected. PgRevokeOperationOption derives from this class and calls a MemberValidation with two arguments. The method here is private and takes one argument, so the derived class cannot depend on it, and I am free to rename it to something that fits its new result.

GetSlot uses a switch with one case and a default. A guard followed by the ordinary return says the same thing with less nesting. For index 0, the switch returns slot.Fill(RevokeOperation), and the guard lets index 0 through to the same call. For index 1, the switch falls to the default and throws an ArgumentException with the text "Index out of bounds". The guard tests index != 0, so index 1 throws the same exception, and so does a negative index such as -1. I keep the comment that ties index 0 to a SlotCount of 1, because it explains the guard.

Copy nests the choice of keyword inside the call that creates the node, and it writes the test as null == revokeOperation. I prefer to settle the keyword first and then create the node from it. When the argument is null, the existing RevokeOperation node is used, as it is today. When a value is supplied, SqlEmit.Instance.CascadeRestrictKeyword still builds a new keyword node, even if the value equals the current kind. It is tempting to reuse the existing node for an equal value, but that would change which nodes are shared between copies, so it does not belong in a simplification.

Replace contains nothing but one call, so it can be an expression body. It still applies the replacer to the keyword node and passes the result to CreateRevokeOperationOption. I considered routing Copy and Replace through one shared helper, but that helper would only wrap a single emitter call. The two methods really differ in how they obtain the keyword, and the comment on Replace explains that difference, so I keep the comment.

In BuildImpl, the value is wrapped explicitly with new CascadeRestrictKeyword?(revokeOperation) before it goes to Copy. The parameter of Copy is already a nullable CascadeRestrictKeyword, so C# performs this conversion implicitly. The result is non-null in both forms, even when the field holds the default enum value, and so Copy still takes the branch that creates a new keyword node. The comment about wrapping needs new wording, and I place its two halves next to the branches they describe. The path without an origin, with its try and catch, stays as it is.

The comment at the top also has to follow. It says that construction and slot traversal follow the same pattern as the other single-child nodes, which is no longer accurate once this class drops the chains and the switch. The work is still the same in kind, so I reword the sentence to say that and to explain why the shape differs. The sentences about the enum value in the builder and in Copy remain true.

Tests should pin down the observable results rather than the shape of the code. A null keyword should give an ArgumentNullException whose ParamName is "RevokeOperation", through both validating constructors. Copy without a value should keep the same keyword reference, while Copy with the current kind should go through the emitter for a new keyword. A builder created from an existing node and built without an assignment, if it does build a node in that case, should likewise yield a fresh keyword. GetSlot is protected, so a test would have to reach its index check through slot traversal or a small derived class.

@@ -1,8 +1,9 @@
 /*
  * Wraps one cascade-or-restrict keyword node as an option. The type implements both
  * ISqlDataControlStatementOption and ISqlTruncateTableOption, so it can stand wherever either is
- * expected. Construction, slot traversal, replacement and serialization follow the same pattern as
- * the other single-child nodes. Unlike them, its builder and Copy work with the
+ * expected. Construction, slot traversal, replacement and serialization do the same work as in the
+ * other single-child nodes, but the code is written directly for the one keyword, without a
+ * per-member name lookup or a slot switch. Unlike those nodes, its builder and Copy work with the
  * CascadeRestrictKeyword enum value rather than the keyword node. The builder stores the value
  * read from the node's Kind, and Copy turns a supplied value back into a new keyword node through
  * SqlEmit.Instance.
@@ -41,16 +42,14 @@
         /// assigns without checking.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal SqlRevokeOperationOption(SqlCascadeRestrictKeyword revokeOperation) : this(MemberValidation(revokeOperation) ? revokeOperation : default(SqlCascadeRestrictKeyword), 0) { }
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlCascadeRestrictKeyword revokeOperation)
-        {
-            // Only one member is checked, so a null keyword is reported as "RevokeOperation".
-            var parameterName = revokeOperation is null ? "RevokeOperation"
-                : default(string);
-            if(parameterName is not null) { throw new ArgumentNullException(parameterName, $"SqlRevokeOperationOption must not contain null members."); }
-            return true;
-        }
+        internal SqlRevokeOperationOption(SqlCascadeRestrictKeyword revokeOperation) : this(RequireKeyword(revokeOperation), 0) { }
+        /// <summary>
+        /// Returns the keyword itself, so that it can be used inside a constructor initializer.
+        /// A null keyword is reported under the name of the <see cref="RevokeOperation"/> member.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlCascadeRestrictKeyword RequireKeyword(SqlCascadeRestrictKeyword revokeOperation) =>
+            revokeOperation ?? throw new ArgumentNullException(nameof(RevokeOperation), "SqlRevokeOperationOption must not contain null members.");
         /// <summary>
         /// Used by the deserializer; assigns without validation.
         /// </summary>
@@ -61,7 +60,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        internal SqlRevokeOperationOption(SqlCascadeRestrictKeyword revokeOperation, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(revokeOperation) ? revokeOperation : default(SqlCascadeRestrictKeyword)) { }
+        internal SqlRevokeOperationOption(SqlCascadeRestrictKeyword revokeOperation, ref LocationInfo locationInfo) : this(ref locationInfo, RequireKeyword(revokeOperation)) { }
         [ExcludeFromCodeCoverage]
         protected SqlRevokeOperationOption(ref LocationInfo locationInfo, SqlCascadeRestrictKeyword revokeOperation) : base(ref locationInfo,false)
         {
@@ -90,12 +89,9 @@
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            switch(index)
-            {
-                // Index 0 is the only slot, matching a SlotCount of 1.
-                case 0: return slot.Fill(RevokeOperation);
-                default: throw new ArgumentException("Index out of bounds");
-            }
+            // Index 0 is the only slot, matching a SlotCount of 1.
+            if(index != 0) { throw new ArgumentException("Index out of bounds"); }
+            return slot.Fill(RevokeOperation);
         }
 
         [ExcludeFromCodeCoverage]
@@ -135,23 +131,21 @@
         [ExcludeFromCodeCoverage]
         public SqlRevokeOperationOption Copy(CascadeRestrictKeyword? revokeOperation = default(CascadeRestrictKeyword?), ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            var result = SqlEmit.Instance.CreateRevokeOperationOption(
-                (null == revokeOperation) ? this.RevokeOperation : SqlEmit.Instance.CascadeRestrictKeyword(revokeOperation.Value)
-            );
+            var keyword = revokeOperation.HasValue
+                ? SqlEmit.Instance.CascadeRestrictKeyword(revokeOperation.Value)
+                : RevokeOperation;
+            var result = SqlEmit.Instance.CreateRevokeOperationOption(keyword);
             // Registers the copy with the optional tracker source before returning it.
             TrackCopy(result, trackerTokenSource);
             return result;
         }
 
-        [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx)
-        {
-            // Unlike Copy, the replacer works on the keyword node itself rather than on an enum
-            // value.
-            return SqlEmit.Instance.CreateRevokeOperationOption(
-                ctx.Apply(this.RevokeOperation)
-            );
-        }
+        /// <summary>
+        /// Unlike Copy, the replacer works on the keyword node itself rather than on an enum value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override Compound Replace(ReplacerContext ctx) =>
+            SqlEmit.Instance.CreateRevokeOperationOption(ctx.Apply(RevokeOperation));
 
         #endregion
 
@@ -211,11 +205,12 @@
 
             protected override SqlRevokeOperationOption BuildImpl()
             {
-                // The value is wrapped as a non-null nullable, so a build from an origin always
-                // asks Copy to create a new keyword node from the enum, even when the kind is
-                // unchanged. Without an origin, the enum goes straight to the emitter together
-                // with the comments.
-                if (Origin is not null) return Origin.Copy(new CascadeRestrictKeyword?(revokeOperation), CopyTrackerToken);
+                // The value converts to a non-null nullable, so a build from an origin always asks
+                // Copy to create a new keyword node from the enum, even when the kind is unchanged.
+                if (Origin is not null) return Origin.Copy(revokeOperation, CopyTrackerToken);
+
+                // Without an origin, the enum goes straight to the emitter together with the
+                // comments.
                 try { return SqlEmit.Instance.RevokeOperationOption(revokeOperation, Comments); }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
